The registry helper can read and write a value in a chosen 32-bit or 64-bit view, but it offers no way to see which values a key holds, or to remove a value or a whole key from that view. Code that writes settings into one view therefore cannot clean up after itself through the same class. Please add listing of value names and removal of values and keys, each for an explicit view. A missing key or value should not be an error. Reads and writes must also release their registry handles before returning, so they cannot hold up a removal.

The class has two registry operations today, GetValueWithRegView and SetValueWithRegView. Both take a hive, a key name, a value name and a RegistryView. That covers putting a value in and getting one back when its name is known. It does not cover asking which values a key holds, or taking a value or key away again. A caller that wants either has to drop to RegistryKey directly and pick the view again by hand, which is exactly the step this class exists to make explicit.

The missing operations matter more here than in an ordinary registry wrapper, because SetValueWithRegView uses CreateSubKey. A single write can create a key that did not exist, in a view that may not match the bitness of the process. Without a removal that takes the same view, a 64-bit process that writes to Registry32 has no matching way in this class to undo it.

Removal also exposes a weakness in the present lines. Both methods chain OpenBaseKey(hive, view) straight into OpenSubKey or CreateSubKey, so the base key is never held in a variable, and neither it nor the opened subkey is disposed. The handles stay open until the garbage collector finalises them. For plain reads that is merely untidy. Once keys can be deleted it counts, because Windows documents that a deleted key is not finally removed until the last handle to it is closed. A read a moment earlier could leave such a handle behind in our own process.

So I treat the handle lifetime as part of this feature. One private helper, OpenSubKeyWithRegView, opens the base key in a using block and returns the subkey, with a flag for write access. Closing the base key first is safe, since the subkey has its own handle. The callers then dispose the subkey in their own using block, which accepts a null resource, so a key that does not exist needs no special path for disposal.

SetValueWithRegView does not go through the helper, because it must create a missing key and the helper only opens existing ones. It gets two stacked using statements around the same OpenBaseKey and CreateSubKey calls, with the same RegistryKeyPermissionCheck.Default and the same SetValue arguments. Adding a create mode to the helper would save a line or two, but it would blur a method whose null result means that the key is absent.

For listing, GetValueNamesWithRegView returns the names from GetValueNames, or an empty array when the key is missing. I considered returning null to mirror GetValueWithRegView, but a list is normally looped over, and null would force a check on every caller. The existing read already gives the same answer for a missing key and a missing value, so folding an absent key into "no values" fits the class. The default value, if it is set, shows up under an empty name, which is the framework's own convention.

For removal I want the call to mean that the thing is gone afterwards. DeleteValueWithRegView opens the key writable, does nothing if the key is absent, and otherwise calls DeleteValue with throwOnMissingValue set to false. DeleteKeyWithRegView calls DeleteSubKeyTree on the base key with throwOnMissingSubKey set to false, so nested keys go too. I leave out a result saying whether something was removed: testing GetValue for null beforehand is not a dependable existence check for unusual value types, and cleanup code rarely needs the answer.

Take a key SOFTWARE\Sample under LocalMachine in the Registry32 view, holding Level = 3 and Mode = "fast". Reading Level gives 3 with the present lines and 3 with the new ones; the difference is that both handles are closed by the time the 3 comes back. Listing the key gives Level and Mode. After Level is deleted, listing gives only Mode, reading Level gives null, and deleting Level again does nothing. Today neither the listing nor the deletion can be expressed through this class at all.

Real failures still have to reach the caller. Lack of permission to open the key for writing, or to delete the tree, throws from the framework, and I catch nothing, as in the read and write methods. An empty key name passed to DeleteKeyWithRegView should be refused by DeleteSubKeyTree itself with an ArgumentException when called on a hive root, so I add no second check. One effect deserves a comment: some keys are shared between the two views, and deleting such a key in one view removes it from the other as well.

The signatures of the two existing methods stay as they are, and so do their results: a missing key or value still reads as null, and a write still creates the key first. The description at the top of the class file needs to change, because the only registry operations it speaks of are reading and writing. It should also state that handles are closed before each public static method returns, since that is now something the removal relies on.

A test should work under a scratch key in CurrentUser, so that it needs no elevation. It should write two values, compare the listed names as a set because no order is promised, delete one and check that the other survives, then delete the key together with a nested subkey. After that it should check that listing gives an empty array, that reading gives null, and that both deletions can be repeated without an exception. Writing to the same key again after the deletion is a good last step, as it covers the handle release along the way. Separation of the views needs a key that Windows really splits, probably under LocalMachine, so that case would need an elevated run.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes registry values through an explicit registry view, so a process of either
- * bitness can reach the 32-bit or 64-bit registry, and it also reports the bitness of the running
- * process. Each static method opens the base key for the given hive and view, then the named
- * subkey. Nothing is cached between calls, and any registry exception passes straight to the
- * caller.
+ * Reads, writes, lists and deletes registry values, and deletes whole keys, through an explicit
+ * registry view, so a process of either bitness can reach the 32-bit or 64-bit registry. It also
+ * reports the bitness of the running process. Each public static method opens the base key for the
+ * given hive and view, works on the named subkey and closes its handles before it returns, so no
+ * earlier call holds up a deletion. Nothing is cached between calls, and any registry exception
+ * passes straight to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,18 @@
                 {
                     return 32;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing subkey in the given view, or returns null when it does not exist. The
+        /// base key is closed here; the caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenSubKeyWithRegView(RegistryHive hive, String keyName, RegistryView view, bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(keyName, writable);
             }
         }
 
@@ -77,13 +90,11 @@
 
         public static object GetValueWithRegView(RegistryHive hive, String keyName, String valueName, RegistryView view)
         {
-            // OpenSubKey opens the key read-only and yields null when it does not exist, which
-            // makes this method return null; GetValue also returns null for a value missing from
-            // an existing key.
-            RegistryKey tempKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(keyName);
-            if (tempKey != null)
+            // The key is opened read-only and is null when it does not exist, which makes this
+            // method return null; GetValue also returns null for a value missing from an existing
+            // key.
+            using (RegistryKey valueKey = OpenSubKeyWithRegView(hive, keyName, view, false))
             {
-                RegistryKey valueKey = tempKey;
                 if (valueKey != null)
                 {
                     return valueKey.GetValue(valueName);
@@ -93,20 +104,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the names of the values in a key, in no particular order. The default value, if
+        /// set, appears as an empty name. A key that does not exist gives an empty array.
+        /// </summary>
+        public static String[] GetValueNamesWithRegView(RegistryHive hive, String keyName, RegistryView view)
+        {
+            using (RegistryKey valueKey = OpenSubKeyWithRegView(hive, keyName, view, false))
+            {
+                return valueKey != null ? valueKey.GetValueNames() : new String[0];
+            }
+        }
+
         public static void SetValueWithRegView(RegistryHive hive, String keyName, String valueName, Object value, RegistryValueKind kind, RegistryView view)
         {
             // CreateSubKey opens the key for writing and creates it first if it is missing, so the
             // write does not depend on the key already existing; the value is then stored with the
             // given kind.
-            RegistryKey tempKey = RegistryKey.OpenBaseKey(hive, view).CreateSubKey(keyName, RegistryKeyPermissionCheck.Default);
-            if (tempKey != null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey valueKey = baseKey.CreateSubKey(keyName, RegistryKeyPermissionCheck.Default))
             {
-                RegistryKey valueKey = tempKey;
                 if (valueKey != null)
                 {
                     valueKey.SetValue(valueName, value, kind);
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes one value from a key. A missing key or value is not an error.
+        /// </summary>
+        public static void DeleteValueWithRegView(RegistryHive hive, String keyName, String valueName, RegistryView view)
+        {
+            using (RegistryKey valueKey = OpenSubKeyWithRegView(hive, keyName, view, true))
+            {
+                if (valueKey != null)
+                {
+                    valueKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key with all its values and subkeys. A missing key is not an error. A key that
+        /// Windows shares between the two views disappears from both.
+        /// </summary>
+        public static void DeleteKeyWithRegView(RegistryHive hive, String keyName, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                baseKey.DeleteSubKeyTree(keyName, false);
+            }
+        }
     }
 }
